Saving changes to a receipt fee that has since been deleted looks successful even though nothing is stored, so the user loses the edit without knowing. That save should fail with a clear message in Portuguese identifying the fee. Deleting a fee that is already gone also writes an audit entry for a deletion that never happened. It should leave no entry and still raise no error.

Both weaknesses come from the same omission: `Salvar` and `Excluir` discard the row count that `cn.Execute` returns. In `Salvar`, any `Id` other than 0 goes to the UPDATE, and the method then returns `t.Id` whatever happened. If the rate was deleted between being opened and being saved, the WHERE clause matches nothing and the caller still gets the normal result. `Excluir` has the mirror problem: it deletes by `id` and then always calls `AuditoriaRepositorio.Registrar`, with a generic text when `Obter` found nothing. The trail then says a rate was removed by someone who removed nothing.

Take a rate with `Id` 7 that another workstation has just deleted. Today `Salvar` runs the UPDATE against zero rows and returns 7, exactly as it does for a real save. With the count checked, it throws an `InvalidOperationException` whose text carries the operator, mode and installment range, and suggests refreshing the list. For an existing row the count is 1 and 7 comes back as before. `Excluir(7)` on the missing row currently records "Excluiu uma taxa"; it will now return before reaching the audit call.

I treat the two cases differently on purpose. A failed save loses what the user typed, so it has to be loud. A delete that finds nothing has already reached the state the user asked for, so an exception would only interrupt them over a harmless outcome; the only wrong part is the false audit entry. Falling back to an INSERT when the UPDATE matches nothing would be another option, but it would quietly bring back a rate somebody chose to delete, under a new `Id`.

Relying on the affected count is also better than testing for existence first. `Excluir` already reads the row into `antes`, and `antes == null` looks like a ready-made check, but the row can vanish between that read and the DELETE, and the audit would then describe a deletion done by someone else. The count comes from the statement itself, so it has no such gap. I keep the generic audit text for the opposite, very unlikely order, where a row appears after the read and is then really deleted. Saving a rate without altering any field should still count as one matched row on the usual databases that accept this `RETURNING` syntax, but that is worth confirming.

`TaxaRecebimentoDialog` calls `Salvar(t)`, and I still have to check that it shows exceptions to the user rather than letting them escape. `TaxasRecebimentoView` calls `Excluir(id)` and needs nothing new, since that method stays silent. Tests should pin down that updating a missing `Id` throws and creates no row, that updating an existing one returns its `Id` even with identical values, that deleting an existing rate writes one audit entry with its description, and that deleting it a second time writes none and does not throw.

@@ -53,24 +53,36 @@
     {
         using var cn = Db.Abrir();
         // Id 0 inserts and returns the generated Id; any other Id updates that row and returns
-        // t.Id unchanged.
+        // t.Id unchanged, or throws when the row no longer exists.
         if (t.Id == 0)
             return cn.ExecuteScalar<int>(@"
                 INSERT INTO TaxasRecebimento (Operadora, Modalidade, ParcelasDe, ParcelasAte, Percentual, TaxaFixa, PrazoDias, ContaBancariaId, Ativo, Observacoes)
                 VALUES (@Operadora, @Modalidade, @ParcelasDe, @ParcelasAte, @Percentual, @TaxaFixa, @PrazoDias, @ContaBancariaId, @Ativo, @Observacoes) RETURNING Id;", t);
-        cn.Execute(@"UPDATE TaxasRecebimento SET Operadora=@Operadora, Modalidade=@Modalidade, ParcelasDe=@ParcelasDe,
-                     ParcelasAte=@ParcelasAte, Percentual=@Percentual, TaxaFixa=@TaxaFixa, PrazoDias=@PrazoDias,
-                     ContaBancariaId=@ContaBancariaId, Ativo=@Ativo, Observacoes=@Observacoes WHERE Id=@Id", t);
+        var linhas = cn.Execute(@"
+            UPDATE TaxasRecebimento SET Operadora=@Operadora, Modalidade=@Modalidade, ParcelasDe=@ParcelasDe,
+                ParcelasAte=@ParcelasAte, Percentual=@Percentual, TaxaFixa=@TaxaFixa, PrazoDias=@PrazoDias,
+                ContaBancariaId=@ContaBancariaId, Ativo=@Ativo, Observacoes=@Observacoes
+            WHERE Id=@Id", t);
+        // No row matched: the rate was deleted after it was opened for editing. Returning t.Id
+        // would report as saved values that are stored nowhere.
+        if (linhas == 0)
+            throw new InvalidOperationException(
+                $"A taxa {t.Operadora} {t.Modalidade} {t.FaixaParcelas} não foi salva porque não existe mais. " +
+                "Ela pode ter sido excluída por outro usuário. Atualize a lista e, se necessário, cadastre-a novamente.");
         return t.Id;
     }
 
     public static void Excluir(int id)
     {
-        // Loaded before the delete so the audit can describe the rate; a missing row falls back to
-        // the generic message.
+        // Loaded before the delete so the audit can describe the rate; the generic message only
+        // covers a row that appeared after this read.
         var antes = Obter(id);
         using var cn = Db.Abrir();
-        cn.Execute("DELETE FROM TaxasRecebimento WHERE Id=@id", new { id });
+        var linhas = cn.Execute("DELETE FROM TaxasRecebimento WHERE Id=@id", new { id });
+        // The rate was already gone. That is the state the caller wanted, so it is not an error,
+        // but the audit must not record a deletion that did not happen.
+        if (linhas == 0)
+            return;
         AuditoriaRepositorio.Registrar("Conciliação", "EXCLUIR", "Taxa", id,
             antes == null ? "Excluiu uma taxa" : $"Excluiu taxa {antes.Operadora} {antes.Modalidade} {antes.FaixaParcelas} ({antes.Percentual}%)");
     }
